The command driver reads and prints numbers using whatever culture the machine happens to have. On a system set to German, "wait 2.9" is read as twenty-nine seconds and "axis Horizontal 0.5" as five. Where the point is not accepted at all, the line throws and the session ends. The show command also prints positions like "0,00,-3,00", where x and y can no longer be told apart. The tests drive this program through standard input and read its output, so the command and show formats must be identical on every machine, with a point for decimals.

Main reads commands line by line. Two of them take numbers: "axis" hands float.Parse(w[2]) to CrossPlatformInputManager.SetAxis, and "wait" divides float.Parse(w[1]) by Time.fixedDeltaTime to get a frame count. The show command prints each active object, and for any object with a Rigidbody2D it appends " at x,y" through the interpolation {g.transform.position.x:0.00},{g.transform.position.y:0.00}. All three go through the current culture, because neither float.Parse nor the interpolated format is given a culture.

Under an English or invariant culture this matches what the comments promise: "wait 3" runs 150 frames and "wait 2.9" runs 145. The program is started by the test harness as a plain dotnet process, though, and inherits whatever culture the machine has. Under de-DE the point is the group separator. The default float.Parse style allows thousands, so "2.9" quietly becomes 29 and the wait runs 1450 frames instead of 145. "axis Horizontal 0.5" sets the axis to 5. In a culture where the point is neither the decimal nor the group separator, the parse throws a FormatException, nothing catches it, and the whole session dies on that line.

The output side is worse because it is ambiguous, not just different. For the player at 0, -3, show prints "Player at 0,00,-3,00" under de-DE, where "Player at 0.00,-3.00" is expected. The comma that separates x from y is now also inside each number, so a reader of the output cannot split it back reliably. The Score and Title texts come from the game's scripts, not from this loop, so they are not part of this problem.

One tempting fix is to set CultureInfo.CurrentCulture to the invariant culture once at the top of Main. That is short, but it reaches into everything the game's scripts format as well: whatever Controller, textChanger or the other scripts put into their Text labels would change on some machines. That is output this file only relays, and the task does not ask to change it. The command words and the position format belong to this file alone. So I pin the culture exactly where this file parses or formats, and leave the rest of the process as it is.

To keep that in one place, I add two small static helpers next to the other builders at the top of the class. Number parses with NumberStyles.Float and CultureInfo.InvariantCulture. Coordinate formats a float with "0.00" under CultureInfo.InvariantCulture. I deliberately use NumberStyles.Float rather than the default style with thousands allowed. Under the invariant culture the group separator is a comma, so allowing thousands would turn "1,5" into 15, which is the same silent misreading I am trying to remove. With NumberStyles.Float a leading minus, a decimal point and an exponent are still accepted, so "axis Horizontal -1", "wait 3" and "wait 2.9" read as before on an English machine.

The axis and wait cases then call Number instead of float.Parse. The wait comment keeps its examples, which stay true: 2.9 / 0.02 rounds to 145 frames, and the frame after the switch adds one. I extend the comment to say the point marks the decimals on any machine.

For show I take the position text out of the long interpolated line into a local, built from " at ", Coordinate of x, a comma, and Coordinate of y, or the empty string when there is no Rigidbody2D. The "  name" prefix and the ": text" part for Text components stay exactly as they are. The only difference is that the two numbers are formatted without culture.

On an invariant or English machine the output is byte for byte the same as today, because "0.00" is the same format pattern, only now with a fixed culture. Rounding and the sign of small negatives come out exactly as before. Under de-DE, "Ball at 0,00,0,00" becomes "Ball at 0.00,0.00", and "wait 2.9" runs 145 frames plus one instead of 1450 plus one.

The edge cases are input that used to be accepted and now is not. A comma-decimal number such as "0,5" is now a FormatException on every machine, where it used to parse under de-DE. I think that is right: the protocol should have one spelling, and the tests and the comments already use the point. The session still ends on a malformed number, as it does today. Making bad lines survivable is a separate concern and I leave it alone. The "click" and "hit" commands take no numbers, so they need nothing.

A test should run the program with CurrentCulture set to de-DE, or with the process's culture environment forced. It should check that "axis" with 0.5 moves objects by half a unit per the existing scripts, that "wait 2.9" lands on the same frame as under the invariant culture, and that show prints positions with points, for example "Player at 0.00,-3.00" straight after the hockey or shootout scene loads.

@@ -1,6 +1,7 @@
 // Does the engine's part that its scenes do: lays out each scene's objects in code,
 // then plays the commands typed on standard input, one frame after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
 	}
 
 	static Text Label(string name) { return new GameObject(name).AddComponent<Text>(); }
+
+	/// <summary>
+	/// Reads a number typed on standard input the same way on every machine: a point marks the
+	/// decimals whatever the culture, so "2.9" is always two point nine, never twenty-nine, and a
+	/// comma is no separator at all.
+	/// </summary>
+	static float Number(string s) {
+		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a coordinate for show with two decimals after a point, whatever the culture, so the
+	/// comma between x and y stays the only comma in a position.
+	/// </summary>
+	static string Coordinate(float v) {
+		return v.ToString("0.00", CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Tags the enemy "Enemy" and gives it a Rigidbody2D, so the frame loop moves it by its
@@ -109,7 +127,8 @@
 				GameObject.Find(w[1]).SendMessage(w[2], w[3..]);
 				break;
 			case "axis":
-				CrossPlatformInputManager.SetAxis(w[1], float.Parse(w[2]));
+				// The value is read with a point for the decimals on any machine: 0.5 is half.
+				CrossPlatformInputManager.SetAxis(w[1], Number(w[2]));
 				break;
 			case "hit":
 				GameObject a = GameObject.Find(w[1]), b = GameObject.Find(w[2]);
@@ -118,16 +137,20 @@
 				b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
 				break;
 			case "wait":
-				// Seconds become frames of 0.02 s: wait 3 runs 150 frames, wait 2.9 runs 145, and
-				// the frame after the switch adds one more.
-				for (int n = (int)Math.Round(float.Parse(w[1]) / Time.fixedDeltaTime); n > 0; n--) Application.Frame();
+				// Seconds, read with a point for the decimals on any machine, become frames of
+				// 0.02 s: wait 3 runs 150 frames, wait 2.9 runs 145, and the frame after the switch
+				// adds one more.
+				for (int n = (int)Math.Round(Number(w[1]) / Time.fixedDeltaTime); n > 0; n--) Application.Frame();
 				break;
 			case "show":
 				Console.WriteLine("== " + Application.loadedLevelName);
 				foreach (var g in GameObject.all.Where(o => o.activeSelf)) {
 					var t = g.GetComponent<Text>();
 					var r = g.GetComponent<Rigidbody2D>();
-					Console.WriteLine("  " + g.name + (t != null ? ": " + t.text : "") + (r != null ? $" at {g.transform.position.x:0.00},{g.transform.position.y:0.00}" : ""));
+					// Positions print as x,y with points for the decimals on any machine, so the
+					// comma between them is never mistaken for part of a number.
+					var at = r != null ? " at " + Coordinate(g.transform.position.x) + "," + Coordinate(g.transform.position.y) : "";
+					Console.WriteLine("  " + g.name + (t != null ? ": " + t.text : "") + at);
 				}
 				break;
 			}
